When a tab is dragged in the control window, nothing says what releasing it will do. The insertion position is never shown. Within the tab's own window there is no feedback beyond the drag cursor, and a drop that opens a new window looks the same as one that does nothing. The user has to release and find out, and cannot back out midway.

While dragging, show where the tab will land and which outcome will follow, always matching what the drop then does. Escape should abandon the drag without the remote session receiving that key press.

I start from what a drag shows today. Once the movement passes the threshold, the tab takes the pointer capture and the DragMove cursor. On each move the handler looks for the control window whose strip lies under the pointer and sets the "cible" class on it, but only when that window is not the source. That is all the user sees.

The comment above that loop says the hovered window is coloured, including the one the tab comes from. The condition `w == cible && w != this` says otherwise: in the source window the class is always cleared. Reordering, probably the most common use of the gesture, therefore has no feedback at all, and attaching to another window shows which strip is the target but not the position within it.

The release handler has more outcomes than the hover does. Over a strip it asks for an index and either reorders or transfers. Away from any strip it detaches, provided there is more than one tab and the point lies beyond the strip widened by `MargeDetachement`, which is 30. Otherwise nothing happens. None of these last distinctions is visible before the button goes up.

The root cause is that the decision exists only at release. If I simply add drawing code to the move handler, I get a second copy of the rules, and sooner or later the marker promises something the drop does not do. So I put the decision in one function that takes the tab and the screen point and returns the kind of drop, the target window and the index. The move handler displays that value and the release handler carries it out. They cannot disagree for the same point.

Take three tabs A, B, C in one window, with A dragged over the right half of B. `IndexSous` returns the first tab whose middle lies to the right of the point, so it gives 2. Today the strip looks unchanged, because target and source are the same window. With the new code the drop is a reorder at index 2, a vertical line appears on the left edge of C, and the floating label reads "Déplacer ici". The release then uses that same index 2.

Now take A over the left half of B. The index is 1, which is A's own position plus one, so inserting there would leave the order as it is. The new decision treats both the tab's own index and the next one as no drop: no line is drawn and the label reads "Aucun changement". `Deplacer` probably ignores these indices itself already, so the result of the release should not change, only the fact that it is announced. Likewise, 20 pixels below the strip in a window with two tabs, the point is outside the strip but inside the margin: nothing happens today without a word, and now the label says so. At 40 pixels it reads "Nouvelle fenêtre".

For the insertion line I use the adorner layer over the strip rather than a placeholder tab. A placeholder in `Onglets.Items` would trigger the collection handlers and shift the very tabs whose middles decide the index, so the target could flicker as the pointer hovers. An adorner that ignores hit testing leaves layout and input alone. I colour it with the window's `Foreground`, which should contrast with the strip in any theme without assuming a resource name that I would have to check.

The label has to leave the source window, since detaching happens outside it. I therefore make it a small undecorated window, shown without activation and placed slightly away from the pointer. It does not affect the drop search, which compares screen coordinates with the strips of the control windows. Whether every window manager honours the position and the no-activation request still has to be checked by hand on the supported desktops.

Escape needs care because the focused view probably forwards keys to the remote machine. I listen on the window in the tunnelling phase, so the key is marked handled before it reaches the view. Auto-repeat presses and the final key-up must be swallowed too, otherwise the remote side would see stray Escape events. A small flag covers this and is cleared when the window is deactivated, so that a missed key-up does not eat a later, genuine Escape. If the view subscribes to already handled events or reads the keyboard another way, it will have to respect this as well; that is worth checking.

On cancelling I deliberately leave the pointer captured by the tab until the button goes up. Releasing the capture at once would send the rest of the movement, and the button release, to whatever lies under the pointer, possibly the remote view, which never saw the press. With `_glissement` null, the tab's move handler returns immediately and the release handler does nothing, which is exactly what a cancelled drag should do.

Cleanup matters more now because something is left on screen if it is missed. `TerminerGlissement` closes the label and hides the line in every control window, besides restoring the cursor and the strip class. A session can also end by itself while its tab is being dragged, so `Debrancher` cancels the drag when it concerns that entry. On a normal drop the drag is already over before the tab is transferred, so this does not get in the way.

The capture-loss handler is registered for the bubbling route only. Avalonia probably raises this event directly on the elements that lose the capture, in which case that handler never runs and the label would stay behind after a dialog opens mid-drag. I subscribe to both routes, which is harmless if I am wrong. The move to the tab's own capture should not trip it, since the tab is the common ancestor of the old and new holders.

While I am in the drag state I also correct its comment: the start point is taken with `e.GetPosition(this)`, so it is in window coordinates and not screen coordinates. The public methods keep their signatures, and the threshold, the margin and the placement of a detached window stay as they are. What a user notices is the line, the label and the Escape key.

Tests should pin the decision first: own index and own index plus one give no drop, another window's strip gives an attachment at its index, a point within the margin gives nothing, and a lone tab outside every strip gives nothing. Then come the lifecycle cases: Escape during an active drag leaves the tab order intact and the label closed, the following release does nothing, the view receives neither the press nor the key-up, and closing the dragged session leaves no label or line behind. Escape without an active drag must still go through to the view.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -21,6 +22,7 @@
 // réordonnent par glissement ; un onglet se détache dans une nouvelle fenêtre (clic droit
 // → Détacher, ou glisser directement hors du bandeau) ; et les sessions d'une autre fenêtre
 // de contrôle peuvent être rattachées ici via le menu de l'onglet.
+// Pendant un glissement, un repère et une étiquette annoncent l'effet du lâcher ; Échap annule.
 // Le plein écran masque le bandeau d'onglets (immersion).
 public partial class ControlWindow : Window
 {
@@ -28,14 +30,79 @@
     private const double SeuilGlissement = 8;
     private const int MargeDetachement = 30;
 
-    // Onglet en cours de glissement : onglet source, point de départ (coordonnées écran) et
-    // point d'appui dans l'onglet.
+    // Épaisseur du repère d'insertion et décalage de l'étiquette par rapport au pointeur.
+    private const double LargeurMarque = 3;
+    private const double DecalageEtiquette = 18;
+
+    // Effet qu'aurait le lâcher de l'onglet glissé au point survolé.
+    private enum TypeDepot { Aucun, Reordonner, Rattacher, Detacher }
+
+    // Dépôt calculé pour un point : son effet, la fenêtre qui reçoit l'onglet et l'index
+    // d'insertion dans celle-ci. La valeur par défaut = rien ne se passe.
+    private readonly record struct Depot(TypeDepot Type, ControlWindow? Cible = null, int Index = 0);
+
+    // Onglet en cours de glissement : onglet source, point de départ (coordonnées de la
+    // fenêtre), point d'appui dans l'onglet et étiquette qui suit le pointeur.
     private sealed class Glissement(SessionTab entree, Avalonia.Point depart, Avalonia.Point dansOnglet)
     {
         public SessionTab Entree { get; } = entree;
         public Avalonia.Point Depart { get; } = depart;
         public Avalonia.Point DansOnglet { get; } = dansOnglet;
         public bool Actif { get; set; }
+        public EtiquetteGlissement? Etiquette { get; set; }
+    }
+
+    // Petite fenêtre sans décor qui suit le pointeur pendant le glissement : titre de l'onglet
+    // et effet du lâcher. Une fenêtre, car le pointeur sort de la fenêtre de contrôle.
+    private sealed class EtiquetteGlissement(ControlWindow source, string? titre)
+    {
+        private readonly TextBlock _action = new() { FontSize = 11, Opacity = 0.8 };
+        private Window? _fenetre;
+
+        public void Suivre(PixelPoint ecran, string action)
+        {
+            _action.Text = action;
+            _fenetre ??= Creer();
+            int decalage = (int)(DecalageEtiquette * source.RenderScaling);
+            _fenetre.Position = new PixelPoint(ecran.X + decalage, ecran.Y + decalage);
+            if (!_fenetre.IsVisible) _fenetre.Show(source);
+        }
+
+        public void Fermer()
+        {
+            _fenetre?.Close();
+            _fenetre = null;
+        }
+
+        private Window Creer() => new()
+        {
+            SystemDecorations = SystemDecorations.None,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            WindowStartupLocation = WindowStartupLocation.Manual,
+            CanResize = false,
+            ShowInTaskbar = false,
+            ShowActivated = false, // le clavier reste à la fenêtre de contrôle (Échap)
+            Topmost = true,
+            Focusable = false,
+            IsHitTestVisible = false,
+            Background = source.Background,
+            Foreground = source.Foreground,
+            Content = new Border
+            {
+                BorderBrush = source.Foreground,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(10, 6),
+                Child = new StackPanel
+                {
+                    Spacing = 2,
+                    Children =
+                    {
+                        new TextBlock { Text = titre, MaxWidth = 260, TextTrimming = TextTrimming.CharacterEllipsis },
+                        _action
+                    }
+                }
+            }
+        };
     }
 
     public int NombreSessions => _onglets.Count;
@@ -59,6 +126,13 @@
     private Border? _bandeau;
     private Glissement? _glissement;
 
+    // Repère d'insertion : un trait vertical dans un calque posé sur le bandeau.
+    private readonly Border _marque = new() { Width = LargeurMarque };
+    private readonly Canvas _calqueMarque = new() { IsHitTestVisible = false };
+
+    // Échap a annulé un glissement et n'est pas encore relâchée : la vue ne doit rien en voir.
+    private bool _echapAvalee;
+
     public ControlWindow()
     {
         InitializeComponent();
@@ -66,6 +140,15 @@
         // Fermeture de la fenêtre (bouton ou app) : on coupe les sessions — la connexion
         // ne doit pas survivre à sa fenêtre.
         Closing += (_, _) => FermerTous();
+
+        _calqueMarque.Children.Add(_marque);
+
+        // Échap annule le glissement en cours : interceptée à la descente, avant que la vue
+        // de la session ne reçoive la touche.
+        AddHandler(InputElement.KeyDownEvent, SurToucheEnfoncee, RoutingStrategies.Tunnel);
+        AddHandler(InputElement.KeyUpEvent, SurToucheRelachee, RoutingStrategies.Tunnel);
+        // Fenêtre quittée touche enfoncée : le relâchement n'arrivera pas ici.
+        Deactivated += (_, _) => _echapAvalee = false;
 
         Onglets.TemplateApplied += (_, e) =>
         {
@@ -187,11 +270,12 @@
         // Détection du clic : le clic du milieu ferme l'onglet ; le clic gauche hors croix
         // mémorise un point de départ, pour distinguer le glissement d'un simple clic.
         tab.AddHandler(InputElement.PointerPressedEvent, (_, e) => SurAppuiOnglet(entree, e), RoutingStrategies.Tunnel, true);
-        // Le survol, le lâcher et la perte de capture remontent de l'onglet (événements déjà
-        // traités compris).
+        // Le survol et le lâcher remontent de l'onglet (événements déjà traités compris) ; la
+        // perte de capture peut aussi être notifiée directement à l'onglet qui la détenait.
         tab.AddHandler(InputElement.PointerMovedEvent, (_, e) => SurDeplacementOnglet(entree, e), RoutingStrategies.Bubble, true);
         tab.AddHandler(InputElement.PointerReleasedEvent, (_, e) => SurRelachementOnglet(entree, e), RoutingStrategies.Bubble, true);
-        tab.AddHandler(InputElement.PointerCaptureLostEvent, (_, _) => AnnulerGlissement(), RoutingStrategies.Bubble, true);
+        tab.AddHandler(InputElement.PointerCaptureLostEvent, (_, _) => AnnulerGlissement(),
+            RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
 
         _onglets.Add(entree);
         return entree;
@@ -202,9 +286,11 @@
             ? MainWindow.FormaterId(entree.Nom)
             : MainWindow.FormaterId(entree.Nom) + " · " + entree.Precision;
 
-    // Retire les abonnements à la vue et l'entrée de la liste des onglets.
+    // Retire les abonnements à la vue et l'entrée de la liste des onglets. Si l'onglet était
+    // en plein glissement (session coupée entre-temps), le glissement s'arrête avec lui.
     private void Debrancher(SessionTab entree)
     {
+        if (_glissement?.Entree == entree) AnnulerGlissement();
         entree.Vue.TitreChange -= entree.TitreChange;
         entree.Vue.FermerDemande -= entree.FermerDemande;
         _onglets.Remove(entree);
@@ -266,13 +352,12 @@
             g.Actif = true;
             e.Pointer.Capture(entree.Onglet);
             ((InputElement)entree.Onglet).Cursor = new Cursor(StandardCursorType.DragMove);
-        }
-
-        // Fenêtre de contrôle survolée (entre autres celle d'origine) : elle se colore pour
-        // montrer où l'onglet se déposera, les autres repassent à leur couleur normale.
-        var cible = FenetreSous(entree.Onglet.PointToScreen(e.GetPosition(entree.Onglet)));
-        foreach (var w in ((App)Avalonia.Application.Current!).FenetresControle)
-            w.Onglets.Classes.Set("cible", w == cible && w != this);
+            g.Etiquette = new EtiquetteGlissement(this, entree.Titre.Text);
+        }
+
+        // Montre l'effet qu'aurait le lâcher ici : même calcul que le lâcher lui-même.
+        var ecran = entree.Onglet.PointToScreen(e.GetPosition(entree.Onglet));
+        AfficherDepot(g, CalculerDepot(entree, ecran), ecran);
     }
 
     private void SurRelachementOnglet(SessionTab entree, PointerReleasedEventArgs e)
@@ -280,32 +365,75 @@
         if (_glissement is not { Actif: true } g || g.Entree != entree) { _glissement = null; return; }
 
         var ecran = entree.Onglet.PointToScreen(e.GetPosition(entree.Onglet));
+        var depot = CalculerDepot(entree, ecran);
         TerminerGlissement();
         e.Pointer.Capture(null);
         e.Handled = true;
 
-        // Lâché sur une fenêtre de contrôle : l'onglet s'y insère à la position du lâcher
+        switch (depot.Type)
+        {
+            case TypeDepot.Reordonner:
+                Deplacer(entree, depot.Index);
+                break;
+            case TypeDepot.Rattacher:
+                Transferer(entree, depot.Cible!, depot.Index);
+                break;
+            case TypeDepot.Detacher:
+                double echelle = RenderScaling;
+                var position = new PixelPoint(ecran.X - (int)(g.DansOnglet.X * echelle) - (int)(10 * echelle),
+                    ecran.Y - (int)(g.DansOnglet.Y * echelle) - (int)(10 * echelle));
+                Detacher(entree, position);
+                break;
+        }
+    }
+
+    // Effet du lâcher de l'onglet en ce point (coordonnées écran). Seule source de vérité :
+    // le survol l'affiche, le lâcher l'applique.
+    private Depot CalculerDepot(SessionTab entree, PixelPoint ecran)
+    {
+        // Sur une fenêtre de contrôle : l'onglet s'y insère à la position du pointeur
         // (sa propre fenêtre = simple réordonnancement).
         if (FenetreSous(ecran) is { } cible)
         {
             int index = cible.IndexSous(ecran);
-            if (cible == this) Deplacer(entree, index);
-            else Transferer(entree, cible, index);
-            return;
-        }
-        // Lâché hors du bandeau d'onglets pour de bon -> nouvelle fenêtre.
-        if (_onglets.Count > 1 && !BandeauContient(ecran, MargeDetachement))
-        {
-            double echelle = RenderScaling;
-            var position = new PixelPoint(ecran.X - (int)(g.DansOnglet.X * echelle) - (int)(10 * echelle),
-                ecran.Y - (int)(g.DansOnglet.Y * echelle) - (int)(10 * echelle));
-            Detacher(entree, position);
-        }
-    }
-
-    // Perte inattendue de la capture (ex : le sélecteur de fichier ou une boîte de dialogue
-    // s'est ouvert en plein glissement) : on retombe à un état propre, sans rester bloqué
-    // en curseur de glissement ni laisser l'onglet coincé.
+            if (cible != this) return new Depot(TypeDepot.Rattacher, cible, index);
+
+            // Juste avant ou juste après lui-même = même position.
+            int ancien = Onglets.Items.IndexOf(entree.Onglet);
+            return index == ancien || index == ancien + 1
+                ? default
+                : new Depot(TypeDepot.Reordonner, this, index);
+        }
+        // Hors du bandeau d'onglets pour de bon -> nouvelle fenêtre.
+        return _onglets.Count > 1 && !BandeauContient(ecran, MargeDetachement)
+            ? new Depot(TypeDepot.Detacher)
+            : default;
+    }
+
+    // Montre le dépôt annoncé : repère d'insertion dans la fenêtre qui recevrait l'onglet,
+    // couleur de cible si c'est une autre fenêtre que celle d'origine, étiquette au pointeur.
+    private static void AfficherDepot(Glissement g, Depot depot, PixelPoint ecran)
+    {
+        foreach (var w in ((App)Avalonia.Application.Current!).FenetresControle)
+        {
+            w.Onglets.Classes.Set("cible", depot.Type == TypeDepot.Rattacher && w == depot.Cible);
+            if (w == depot.Cible) w.AfficherMarque(depot.Index);
+            else w.MasquerMarque();
+        }
+        g.Etiquette?.Suivre(ecran, depot.Type switch
+        {
+            TypeDepot.Reordonner => "Déplacer ici",
+            TypeDepot.Rattacher => "Rattacher à cette fenêtre",
+            TypeDepot.Detacher => "Nouvelle fenêtre",
+            _ => "Aucun changement"
+        });
+    }
+
+    // Abandon du glissement : Échap, onglet fermé entre-temps, ou perte inattendue de la
+    // capture (ex : le sélecteur de fichier ou une boîte de dialogue s'est ouvert en plein
+    // glissement). On retombe à un état propre, sans rester bloqué en curseur de glissement
+    // ni laisser l'onglet coincé. La capture éventuelle reste à l'onglet jusqu'au lâcher du
+    // bouton : la vue survolée ne reçoit pas la fin d'un geste qu'elle n'a pas vu commencer.
     private void AnnulerGlissement()
     {
         if (_glissement is { Actif: true }) TerminerGlissement();
@@ -314,10 +442,39 @@
 
     private void TerminerGlissement()
     {
-        if (_glissement is { } g) ((InputElement)g.Entree.Onglet).Cursor = null;
+        var g = _glissement;
         _glissement = null;
-        // Toutes les fenêtres de contrôle repassent à leur couleur normale.
-        foreach (var w in ((App)Avalonia.Application.Current!).FenetresControle) w.Onglets.Classes.Set("cible", false);
+        if (g != null)
+        {
+            ((InputElement)g.Entree.Onglet).Cursor = null;
+            g.Etiquette?.Fermer();
+        }
+        // Toutes les fenêtres de contrôle repassent à leur couleur normale, sans repère.
+        foreach (var w in ((App)Avalonia.Application.Current!).FenetresControle)
+        {
+            w.Onglets.Classes.Set("cible", false);
+            w.MasquerMarque();
+        }
+    }
+
+    // Échap pendant un glissement : on l'annule et la touche s'arrête là, répétitions comprises.
+    private void SurToucheEnfoncee(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        if (_glissement is { Actif: true })
+        {
+            AnnulerGlissement();
+            _echapAvalee = true;
+        }
+        if (_echapAvalee) e.Handled = true;
+    }
+
+    // Le relâchement d'un Échap avalé l'est aussi : la vue n'a pas vu l'appui.
+    private void SurToucheRelachee(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_echapAvalee) return;
+        _echapAvalee = false;
+        e.Handled = true;
     }
 
     // Clic sur un bouton de l'onglet (fermer) : pas de glissement.
@@ -355,6 +512,44 @@
             if (ecran.X < x) return i;
         }
         return Onglets.Items.Count;
+    }
+
+    // Place le repère d'insertion dans le bandeau, là où l'onglet s'insérerait. Il est dessiné
+    // par-dessus (calque d'ornement) : les onglets ne bougent pas pendant le survol.
+    private void AfficherMarque(int index)
+    {
+        if (_bandeau == null || AbscisseInsertion(_bandeau, index) is not { } x)
+        {
+            MasquerMarque();
+            return;
+        }
+        if (_calqueMarque.Parent == null)
+        {
+            if (AdornerLayer.GetAdornerLayer(_bandeau) is not { } couche) return;
+            AdornerLayer.SetAdornedElement(_calqueMarque, _bandeau);
+            couche.Children.Add(_calqueMarque);
+        }
+        _marque.Background = Foreground;
+        _marque.Height = _bandeau.Bounds.Height;
+        double maximum = Math.Max(0, _bandeau.Bounds.Width - LargeurMarque);
+        Canvas.SetLeft(_marque, Math.Clamp(x - LargeurMarque / 2, 0, maximum));
+    }
+
+    private void MasquerMarque() => (_calqueMarque.Parent as Panel)?.Children.Remove(_calqueMarque);
+
+    // Abscisse (dans le bandeau) du point d'insertion : bord gauche du premier onglet visible
+    // à partir de l'index, sinon bord droit du dernier onglet visible.
+    private double? AbscisseInsertion(Border bandeau, int index)
+    {
+        TabItem? dernier = null;
+        for (int i = 0; i < Onglets.Items.Count; i++)
+        {
+            if (Onglets.Items[i] is not TabItem tab || !tab.IsVisible) continue;
+            if (i >= index) return tab.TranslatePoint(new Avalonia.Point(0, 0), bandeau)?.X;
+            dernier = tab;
+        }
+        if (dernier == null) return null;
+        return dernier.TranslatePoint(new Avalonia.Point(dernier.Bounds.Width, 0), bandeau)?.X;
     }
 
     /// <summary>
